The conversion tests leave part of the null rule unproven. Every parameter they use is called "value", so a conversion that always blames "value" would pass. The refusals are checked only for the exception, not for what happens to the native value that was there, and a real proxy or list should be written the same way whether null is allowed, refused or not mentioned at all, which is not pinned down. Please cover these cases so that a wrong argument name or a native value lost during a refusal is caught. All existing checks must stay.

The two shared parameters, NullAllowed and NullRefused, are both built with the name "value", and each refusal in the null-proxy test expects that same word back. The assertions therefore cannot tell a conversion that reads the name from its parameter from one that carries the word itself. The header comment says the exception names the parameter, and that is exactly the part these inputs fail to prove.

Take a null leader refused by a parameter named "leader". Nothing in the present lines tries that, so a conversion that answered "value" regardless would go unnoticed. With the new theory, the expected pair is "leader" and the message `The input argument "leader" is null. (Parameter 'leader')`, and a fixed word fails on the first row. The second row uses "elementIds", so one lucky match with a single name is not enough either.

The second gap is what a refusal does to the destination. By the time the null-proxy test reaches its refusals, the leader slot has already been set to null and the id vector has already been emptied by NullAllowed. A conversion that cleared its destination first and threw afterwards would leave exactly what was there before. For the colour and the service id the values are still meaningful at that point, but nothing looks at them once the exceptions are caught.

I want the refusal to start from something worth losing. For the list, I fill the vector with two ids before the refusals and read it again at the end. If a refused write emptied the vector before throwing, the read gives 0 instead of 2 and the test fails; today the vector holds 0 ids on both sides of the refusal, so the same fault passes. For the leader, the new theory points the slot at a live leader and compares the pointer after the exception.

The third gap concerns proxies that are not null. The borrowed leader is written with NullRefused only, so nothing shows that allowing null, or passing no parameter, leaves an ordinary write alone. I add one array, EveryParameter, holding null, NullAllowed and NullRefused, and loop over it for the borrowed leader and for a list of two ids. The array has to come after the two fields it uses, because static initialisers run in textual order and an earlier position would capture nulls.

In the leader loop I reset written to null before each write. Without that, the value from the previous round would satisfy the comparison even if the next call did nothing. I go through both ConvertLeaderToNative and WriteLeaderToNative there, since both take a leader, a slot and a parameter and should agree. The list loop does the same kind of reset by emptying the vector with NullAllowed before each fill, so a count of 2 can only come from that round's write.

I keep the leader loop to the borrowed proxy on purpose. The owning proxy took its pointer out of a handle slot, and writing it may well hand that ownership on, so writing it several times could upset the disposal checks that close the test. The borrowed one is only a view of first, and repeating its write should have no effect on who frees what.

For the names I considered changing the existing fields to carry different words, or giving each conversion its own parameter. Either would disturb assertions that already hold and would still try only one name per conversion. A theory taking the name as its argument is clearer, because the same four conversions run for each name and a failure shows which one was used. It needs its own small setup of slot, colour, service id and empty vector, which repeats some lines, but pointer locals do not move into a shared helper comfortably.

Within the theory I compare the whole message only for the leader, as the present test does. For the colour, the id list and the service id I check ParamName. Their messages probably follow the same wording, but the present assertions do not establish it, and this work is about the name rather than extending a promise on text. The locals whose address is taken stay out of the lambdas, which use the pointers instead, as C# requires and as the existing refusals already do.

The claim that a refusal keeps the old value is partly an inference. Null with no parameter is meant to leave the slot alone, so the conversions probably examine the proxy before they touch the destination, and throwing at that point would leave it intact. If one of them behaves otherwise, these checks will expose it, and that would be worth knowing because a caller who catches the exception would be left with a damaged native object.

The header comment needs to follow, since it serves as the description of the rule under test. It currently stops at the exception naming the parameter, so I extend it to say that the slot is also left as it was and that a proxy which is not null is written the same way whatever the parameter says. Nothing existing is loosened: each present assertion keeps its inputs and its expected text, and the new checks sit around them.

@@ -3,7 +3,8 @@
  * borrowed or takes a pointer out of a LeaderHandle slot, zeroing the slot. Writing the proxy back
  * yields that same pointer. For a null proxy, the ManagedProxyToNativeParameter decides the
  * result: with no parameter the slot is left as it was; with the null-allowed option it is cleared
- * or emptied; with option 0 an ArgumentNullExceptionProxy names the parameter.
+ * or emptied; with option 0 an ArgumentNullExceptionProxy names the parameter and the slot is left
+ * as it was. A proxy that is not null is written the same way whatever the parameter says.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.Proxy.DB;
@@ -19,6 +20,11 @@
 
         private static readonly ManagedProxyToNativeParameter NullRefused = new ManagedProxyToNativeParameter("value", 0);
 
+        // No parameter, null allowed and null refused. Declared after the fields it uses, because
+        // static fields are initialised in textual order.
+        private static readonly ManagedProxyToNativeParameter[] EveryParameter =
+            new ManagedProxyToNativeParameter[] { null, NullAllowed, NullRefused };
+
         [Fact]
         public void LeadersAreWrittenBorrowedOrHandedOverFromTheirSlot()
         {
@@ -29,6 +35,17 @@
             var borrowed = (LeaderProxy)Module1.LeaderProxy_Leader_Creator(first, false);
             Module1.WriteLeaderToNative(ref borrowed, &written, NullRefused);
             Assert.True(written == first);
+
+            // What the parameter says about null makes no difference to a proxy that is not null.
+            foreach (ManagedProxyToNativeParameter parameter in EveryParameter)
+            {
+                written = null;
+                Module1.ConvertLeaderToNative(borrowed, &written, parameter);
+                Assert.True(written == first);
+                written = null;
+                Module1.WriteLeaderToNative(ref borrowed, &written, parameter);
+                Assert.True(written == first);
+            }
 
             long slot = (long)second;
             LeaderProxy owner = null;
@@ -49,6 +66,33 @@
             Module1.ReadLeaderFromNative((LeaderHandle*)&written, ref owner);
             owner.Dispose();
             Assert.False(NativeObjects.IsAllocated(second));
+        }
+
+        [Theory]
+        [InlineData("leader")]
+        [InlineData("elementIds")]
+        public void RefusalNamesTheParameterItWasGiven(string name)
+        {
+            var refusal = new ManagedProxyToNativeParameter(name, 0);
+            Leader* leader = Module1.NewNativeObject<Leader>(144);
+            Leader* slot = leader;
+            Leader** pSlot = &slot;
+            uint color = 0x00FF00;
+            uint* pColor = &color;
+            ExternalServiceIdProxy noService = null;
+            System.Guid service = System.Guid.NewGuid();
+            ExternalServiceId* pService = (ExternalServiceId*)&service;
+            IList<ElementIdProxy> noIds = null;
+            long* words = stackalloc long[3] { 0, 0, 0 };
+            var vector = (NativeIdList*)words;
+
+            var refused = Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.ConvertLeaderToNative(null, pSlot, refusal));
+            Assert.Equal((name, $"The input argument \"{name}\" is null. (Parameter '{name}')"), (refused.ParamName, refused.Message));
+            // The refused write leaves the leader that was in the slot.
+            Assert.True(slot == leader);
+            Assert.Equal(name, Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.ConvertColorToNative(null, pColor, refusal)).ParamName);
+            Assert.Equal(name, Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.WriteElementIdList(ref noIds, vector, refusal)).ParamName);
+            Assert.Equal(name, Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.WriteExternalServiceIdToNative(ref noService, pService, refusal)).ParamName);
         }
 
         [Fact]
@@ -90,6 +134,17 @@
             Module1.ReadElementIdList(vector, ref ids);
             Assert.Empty(ids);
 
+            // A list that is not null fills the emptied vector under every parameter. The last
+            // round leaves two ids in it for the refusals below.
+            IList<ElementIdProxy> twoIds = new List<ElementIdProxy> { new ElementIdProxy(new ElementId { m_id = 7 }), new ElementIdProxy(new ElementId { m_id = 8 }) };
+            foreach (ManagedProxyToNativeParameter parameter in EveryParameter)
+            {
+                Module1.WriteElementIdList(ref noIds, vector, NullAllowed);
+                Module1.WriteElementIdList(ref twoIds, vector, parameter);
+                Module1.ReadElementIdList(vector, ref ids);
+                Assert.Equal(2, ids.Count);
+            }
+
             var refused = Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.ConvertLeaderToNative(null, pSlot, NullRefused));
             // The message quotes the parameter name and then adds the standard .NET parameter
             // suffix.
@@ -97,6 +152,12 @@
             Assert.Equal("value", Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.ConvertColorToNative(null, pColor, NullRefused)).ParamName);
             Assert.Equal("value", Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.WriteElementIdList(ref noIds, vector, NullRefused)).ParamName);
             Assert.Equal("value", Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.WriteExternalServiceIdToNative(ref noService, pService, NullRefused)).ParamName);
+
+            // The refused writes leave the native colour, service id and list as they were.
+            Assert.Equal(0x00FF00u, color);
+            Assert.Equal(serviceBefore, service);
+            Module1.ReadElementIdList(vector, ref ids);
+            Assert.Equal(2, ids.Count);
         }
     }
 }
